Let a bot's brain ask what is close to it. Today the lookups for the nearest hunting animal and for a dead mate's skull take no distance, so a far-off one is reported like one beside the bot. Entities and players can only be collected into a list the caller supplies, even when just a number is wanted. The brain should be able to limit the first two to a distance, ask whether a spot is near the bot, and get a count of entities or players in range, optionally only some of them. Existing lookups must answer as before.

The questions about the surroundings come in two shapes. Entities and Players take a centre c and a radius r, and add what they find to a list the caller passes in. FindSkull and AnimalThreat take no radius at all: each promises the nearest match, if any, and hands back a position. So distance is part of the question for one pair and left to the asker for the other.

For the animal lookup this matters because a true answer says only that something hunts the bot somewhere. Take an Eye at (10, 2, 10) and a hunting animal at (10, 2, 70). AnimalThreat returns true with that position, and the caller has to work out for itself that the animal is 60 units away before deciding whether to care. With a limit of 40, AnimalThreatWithin returns false and clears its outputs; with a limit of 60 or more it returns true with the same position, height and name that AnimalThreat gave.

The skull lookup has the same gap, with one difference: it measures from the point near that the caller supplies, not from the bot. FindSkullWithin therefore keeps that point as the centre. Measuring from Eye there would be wrong, since a caller may well be asking about the surroundings of some other spot. For the animal the question is about this bot, so the bot's own position is the right centre and no extra argument is needed.

Wrapping the existing lookups is enough for a radius because both return the nearest candidate. If the nearest skull is outside r, every other one is too, so nothing inside the limit gets lost. One loose end is the animal: its documentation does not say from which point nearest is measured. If a body measures from the feet, two animals at almost equal distance right at the limit could be ranked differently than from the eye. That is probably harmless, but it should be checked in the implementing classes.

The counts address the other half. To learn how many players are near a spot, a caller must own a list, clear it, pass it in and read its size. Because Players adds to the list, forgetting to clear it is easy to get wrong: with two leftovers from an earlier question and three players in range, the list holds five. CountPlayers gives three in that case, as it looks only at what its own call added. CountEntities works the same way.

A bare number is often too coarse, since a brain probably wants to tell mates from strangers or one sort of entity from another. I therefore accept an optional Predicate, which leaves that judgement to the caller and avoids baking any rule about teams or entity kinds into the body. Left out, everything in range counts. Predicate lives in System, hence the additional using directive.

The obvious alternative is to add a radius parameter to FindSkull and AnimalThreat, or to declare the new questions abstract. Both would break implementers: ServerBotBody overrides FindSkull and Entities, and ClientBotBody overrides AnimalThreat, so each signature change would ripple into them. Plain methods on the base class, built on the abstract ones, give every body the same behaviour at once and leave the present signatures and results untouched. They also get names of their own, so a call to the unlimited lookup cannot be mistaken for the limited one.

For the working lists I keep one per element type in the body, so that a question asked repeatedly does not allocate a fresh list each time. The hazard is a match that itself asks for a count on the same body. If the inner call cleared the shared list, the outer loop would lose its entries. So each count remembers the size at which it starts, examines only what lies beyond it, and removes exactly that part at the end, in a finally block so that a throwing match leaves nothing behind. This assumes one thread at a time per body, which is probably how a brain runs its body, but it is worth confirming.

The distance test is inclusive and three-dimensional. Comparing Vector3.Distance with r directly, instead of comparing squares, means a negative r matches nothing, whereas squaring it would turn minus 5 into a valid 5. Height counts too: from an Eye at (0, 4, 0) a point at (3, 0, 0) is 5 away, so IsNear says no for 4 and yes for 5. The counts leave the edge to whatever Entities and Players do with r, and I do not add a second filter on top.

On a miss the outputs must be neutral. If the skull is found but too far, leaving its id and position in the out parameters would invite a caller to act on them despite the false. So both limited lookups reset everything on the way out: zero for the entity and height, the default position, and an empty name.

A small fake body is enough to test this. It should pin down the animal at exactly the limit, just past it and absent, with cleared outputs in the last two; a skull measured from near while the bot stands elsewhere; and a negative distance. For the counts it should cover no match, a selective match, two counts in a row giving the same number, a match that counts again inside itself, and a match that throws followed by a clean count. Moving the brain over to these questions is a separate step, because that is where actual bot behaviour could change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using DorviTec.Building;
@@ -15,6 +16,10 @@
 /// </summary>
 public abstract class BotBody
 {
+    // working lists of the counts; each count takes out again what it added, so a match may count too
+    readonly List<NetEntity> _entitiesSeen = new();
+    readonly List<BotPlayer> _playersSeen = new();
+
     // world and match
     public abstract GameMap Map { get; }
     public abstract ColliderWorld World { get; }
@@ -31,6 +36,8 @@
     public abstract bool Joined { get; }
     public abstract MoveState Self { get; }
     public abstract Vector3 Eye { get; }
+    /// <summary>Whether p is within r of the bot's eye, height included.</summary>
+    public bool IsNear(Vector3 p, float r) => Within(Eye, p, r);
     public abstract float Health { get; }
     public abstract float HealPending { get; }
     public abstract float Calories { get; }
@@ -59,18 +66,49 @@
     // what is around
     /// <summary>Adds the entities within r of c.</summary>
     public abstract void Entities(Vector3 c, float r, List<NetEntity> into);
+    /// <summary>How many entities are within r of c; with match, only those it accepts.</summary>
+    public int CountEntities(Vector3 c, float r, Predicate<NetEntity>? match = null)
+    {
+        int from = _entitiesSeen.Count;
+        Entities(c, r, _entitiesSeen);
+        return CountFrom(_entitiesSeen, from, match);
+    }
     /// <summary>The entity with this id, null when unknown.</summary>
     public abstract NetEntity? Entity(uint id);
     /// <summary>Adds the other players within r of c.</summary>
     public abstract void Players(Vector3 c, float r, List<BotPlayer> into);
+    /// <summary>How many other players are within r of c; with match, only those it accepts.</summary>
+    public int CountPlayers(Vector3 c, float r, Predicate<BotPlayer>? match = null)
+    {
+        int from = _playersSeen.Count;
+        Players(c, r, _playersSeen);
+        return CountFrom(_playersSeen, from, match);
+    }
     public abstract void Mates(List<BotMate> into);
     /// <summary>The skull of a dead mate nearest to near, if any.</summary>
     public abstract bool FindSkull(ushort owner, Vector3 near, out uint entity, out Vector3 pos);
+    /// <summary>Like FindSkull, but only a skull within r of near.</summary>
+    public bool FindSkullWithin(ushort owner, Vector3 near, float r, out uint entity, out Vector3 pos)
+    {
+        if (FindSkull(owner, near, out entity, out pos) && Within(near, pos, r)) return true;
+        entity = 0;
+        pos = default;
+        return false;
+    }
     public abstract bool Vehicle(uint id, out BotVehicle v);
     /// <summary>The vehicle this bot is in, if any.</summary>
     public abstract bool Riding(out BotVehicle v);
     /// <summary>The nearest animal hunting this bot, if any.</summary>
     public abstract bool AnimalThreat(out Vector3 pos, out float height, out string name);
+    /// <summary>Like AnimalThreat, but only an animal within r of the bot's eye.</summary>
+    public bool AnimalThreatWithin(float r, out Vector3 pos, out float height, out string name)
+    {
+        if (AnimalThreat(out pos, out height, out name) && IsNear(pos, r)) return true;
+        pos = default;
+        height = 0;
+        name = "";
+        return false;
+    }
 
     // actions
     public abstract void Ready();
@@ -95,4 +133,21 @@
     public virtual ushort LootedBy => 0;
     /// <summary>Hands the loot over to a player.</summary>
     public virtual void HandOver(ushort to) { }
+
+    // shared by the distance limits and counts
+    /// <summary>The edge counts as inside; a negative r holds nothing.</summary>
+    static bool Within(Vector3 a, Vector3 b, float r) => Vector3.Distance(a, b) <= r;
+
+    /// <summary>Counts what was added to seen since from, then takes it out again.</summary>
+    static int CountFrom<T>(List<T> seen, int from, Predicate<T>? match)
+    {
+        int n = 0;
+        try
+        {
+            for (int i = seen.Count - 1; i >= from; i--)
+                if (match == null || match(seen[i])) n++;
+        }
+        finally { seen.RemoveRange(from, seen.Count - from); }
+        return n;
+    }
 }
